Long messages written through `MSDKMgr.Log` reach the Android log incomplete. Logcat keeps only about 4 KB per entry and silently drops the rest, so the tail of a long JSON payload or stack trace is lost, and text in Chinese is cut after far fewer characters than English. The whole message should be readable on the device, spread over consecutive entries under the same tag when it does not fit in one, preferably broken between lines and never in the middle of a character. Messages that already fit must be logged exactly as they are today.

`Log` builds the tag from `"tthl_"` and the level and hands the whole message to the static Java method `d` of `android.util.Log` in a single call. Nothing on the C# side looks at the length. Android's logger has a fixed payload limit per entry, slightly above 4000 bytes, and that payload holds the tag as well as the text. Anything past it is discarded without an error, and the `int` that comes back is ignored here anyway. The caller therefore believes that the message was logged in full.

The limit counts bytes, not characters, and that matters in this game, where text is likely to be Chinese. Take a message of 3000 Chinese characters. Each takes three bytes in UTF-8, so the message is 9000 bytes, and today's single call leaves only the first 1350 or so characters in the log. A split by character count that looks safe for English, say 4000 characters per entry, would still lose two thirds of every full entry of such text. So I measure each character's encoded size instead.

I settle on 4000 bytes of message text per entry. The tag is at most a few characters plus the digits of an `int`, so it fits in the remaining room with its terminators. A half of a surrogate pair counts as three bytes in my measure. That is more than plain UTF-8 needs for the pair, but it matches how Java's native string encoding writes it, and erring on the high side only makes an entry a little shorter.

With that, the 3000-character message goes out as entries of 1333, 1333 and 334 characters, because 1333 characters make 3999 bytes and one more would reach 4002. A second example is an ASCII message of 5000 characters whose only newline is the 100th character. Today it is one call that loses its end. Afterwards the first entry is the 100-character line with its newline, followed by 4000 and then 900 characters. Breaking after the last newline that fits keeps stack traces and multi-line dumps readable, and a hard break happens only when a single line is too long by itself.

Some edges need care. A hard break must not fall between the two halves of a surrogate pair, since each half alone is an invalid character, so in that case the break moves back by one. Every entry must consume at least one character or the loop would never end. That holds because no character costs more than three bytes, so the limit is never exceeded at the start of a piece, and a newline break always includes the newline itself. A null message skips the splitting and goes to the same single call as now, and an empty one also still produces one call.

I keep the splitting inside `Log` rather than asking callers to shorten what they pass. The limit belongs to the Android log, and this method is where the game meets it. Doing it on the Java side through the helper class would also work, but it would need a matching change in the Android library, whereas `Log` talks to `android.util.Log` directly and needs no help. The debug priority and the tag format stay as they are, because filters on the `tthl_` tags may depend on them.

The visible difference is that one long call now yields several log entries, and lines from other threads can land between them. The shared tag is enough to pull them together again, so I add no part numbers to the text. Joining the pieces in order gives back exactly the original message, and the method's summary should mention the split.

That property is the best thing for a test to pin down, using a stand-in for the Java class that records its arguments: the pieces concatenate to the input and none exceeds 4000 bytes. Beyond that, 4000 ASCII characters should give one call and 4001 should give two. A message of 3997 ASCII characters followed by an emoji should break before the emoji, not inside it.

@@ -35,6 +35,11 @@
     /// </summary>
     static AndroidJavaClass m_customUseClass;
     static AndroidJavaClass m_logClass;
+    /// <summary>
+    /// Most bytes of message text put into one logcat entry. Android drops whatever exceeds its
+    /// limit of slightly more than 4000 bytes, which also has to hold the tag.
+    /// </summary>
+    const int m_maxLogBytes = 4000;
 
     public static void EnableInput()
     {
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Always logs at Android debug priority; the level only changes the tag, so level 2 logs under
-    /// "tthl_2".
+    /// "tthl_2". A message too long for one logcat entry is written as several consecutive entries
+    /// under the same tag.
     /// </summary>
     public static void Log(int logLevel, string msg)
     {
@@ -56,8 +62,41 @@
         }
         if (m_logClass != null)
         {
-            m_logClass.CallStatic<int>("d", "tthl_" + logLevel, msg);
-        }
+            string tag = "tthl_" + logLevel;
+            int length;
+            while (msg != null && (length = GetLogEntryLength(msg)) < msg.Length)
+            {
+                m_logClass.CallStatic<int>("d", tag, msg.Substring(0, length));
+                msg = msg.Substring(length);
+            }
+            m_logClass.CallStatic<int>("d", tag, msg);
+        }
+    }
+
+    /// <summary>
+    /// Number of leading characters of msg that go into the next logcat entry. Breaks after the
+    /// last newline that fits, or within the line if there is none.
+    /// </summary>
+    static int GetLogEntryLength(string msg)
+    {
+        int bytes = 0;
+        int lineEnd = 0;
+        for (int i = 0; i < msg.Length; i++)
+        {
+            char c = msg[i];
+            // The limit is in encoded bytes: a Chinese character takes three.
+            bytes += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+            if (bytes > m_maxLogBytes)
+            {
+                if (lineEnd > 0)
+                    return lineEnd;
+                // Never separate the two halves of a surrogate pair.
+                return char.IsSurrogatePair(msg[i - 1], c) ? i - 1 : i;
+            }
+            if (c == '\n')
+                lineEnd = i + 1;
+        }
+        return msg.Length;
     }
 
     public string GetSimOperatorName()
